Every load of service items asks for the catalogue service's tax data: the CFOP, the ISSQN, PIS and COFINS CST keys, and their rates. Code that only shows or totals items has no use for these, yet cannot decline them. Let callers of GetServicoItemExpression ask for the same field set without that tax data. Calls that state no preference must keep getting today's fields in today's order.

GetServicoItemExpression takes no arguments and returns one fixed list from a single ExpressionList.New call. Between the service group's description and the item's own PrecoVenda sit seven tax paths: Cfop.Id, CstIssqn.Id, AliquotaIssqn, CstPis.Id, AliquotaPis, CstCofins.Id and AliquotaCofins. They describe the catalogue service, while the item's prices and totals are named by separate paths. A caller that only needs the latter still has to request all seven, and three of the CST paths plus the CFOP one go through a further related entity. That probably means extra joins or columns when the list reaches the data layer, though how it translates the paths still has to be checked.

I want the choice to live in this method, because it is the place that knows which paths are tax data. Having a caller remove entries afterwards would mean inspecting expression trees, which is fragile. A second method with its own shorter list would repeat every other path, and the two would drift apart when a field is added. An optional boolean that defaults to true keeps one definition. The business code already passes GetServicoItemExpression() straight to em.GetAllList, and that call compiles as it stands and keeps requesting the tax data.

Order matters to me, so I don't move the tax paths to the end. The method fills a List in three steps: the keys and general service data, then the tax paths if wanted, then the item's own values. I copy the first ExpressionList.New result into a new List instead of adding to it directly, since these lines only promise an ICollection and a fixed-size collection would refuse additions. The declared return type stays ICollection, and each call still gets its own instance.

With GetServicoItemExpression(), the present lines give Servico.ServicoGrupo.Descricao, then Cfop.Id through AliquotaCofins, then PrecoVenda; the new lines give the same sequence. With GetServicoItemExpression(false), which has no counterpart today, Servico.ServicoGrupo.Descricao is followed directly by PrecoVenda, and the list is seven entries shorter. CodigoSPED stays in both forms: it identifies the service and is neither a CST key nor a rate, so I leave it with the general service data.

The risk is a caller that skips the tax data and then reads it from the loaded service, where it would probably find unset values. The parameter's documentation therefore warns against using the short form where taxes are calculated or issued. Because the signature gains a parameter, any separately built assembly that calls the method has to be recompiled, though its source needs no change. A test should pin down the full member-path sequence for the default call, check that passing false drops exactly those seven paths and keeps the rest in order, and confirm that changing one returned list leaves the next one intact.

@@ -100,19 +100,23 @@
         /// Returns the service item field set. Each call builds a fresh list, so callers can change
         /// their copy without affecting others.
         /// </summary>
-        public static ICollection<System.Linq.Expressions.Expression<System.Func<object>>> GetServicoItemExpression()
+        /// <param name="incluirTributacaoServico">
+        /// When false, leaves out the catalogue service's CFOP and its CST keys and rates for
+        /// ISSQN, PIS and COFINS. Keep it true wherever taxes are calculated or issued.
+        /// </param>
+        public static ICollection<System.Linq.Expressions.Expression<System.Func<object>>> GetServicoItemExpression(bool incluirTributacaoServico = true)
         {
         // The ServicoItemVO is only the root that the lambdas capture. Building an expression tree
         // does not evaluate member access, so a path such as Servico.ServicoGrupo.Descricao does
         // not fail even if Servico is unset.
         var servicoItem = new ServicoItemVO();
-        // The paths fall into three groups. First come the owning attendance and company keys.
-        // Next come the catalogue service's data: description, SPED code, unit value, commission
-        // base, group, CFOP, and the CST codes and rates for ISSQN, PIS and COFINS. Last come the
+        // The paths are added in three steps. First come the owning attendance and company keys
+        // and the catalogue service's general data: description, SPED code, unit value, commission
+        // and group. Next, only when wanted, comes the service's tax data. Last come the
         // item's own price, quantity, discount, surcharge, other-expense and gross and net totals,
         // plus its inclusion date and seller key. For related entities, mostly just the Id is
         // named rather than the whole object.
-        return ExpressionList.New(
+        var expressoes = new List<System.Linq.Expressions.Expression<System.Func<object>>>(ExpressionList.New(
         () => servicoItem.Atendimento.Id,
         () => servicoItem.Atendimento.Empresa.Id,
 
@@ -123,15 +127,23 @@
         () => servicoItem.Servico.ValorBaseComissao,
         () => servicoItem.Servico.Comissao,
         () => servicoItem.Servico.ServicoGrupo.Id,
-        () => servicoItem.Servico.ServicoGrupo.Descricao ,
-        () => servicoItem.Servico.Cfop.Id ,
-        () => servicoItem.Servico.CstIssqn.Id ,
-        () => servicoItem.Servico.AliquotaIssqn ,
-        () => servicoItem.Servico.CstPis.Id ,
-        () => servicoItem.Servico.AliquotaPis ,
-        () => servicoItem.Servico.CstCofins.Id ,
-        () => servicoItem.Servico.AliquotaCofins ,
-
+        () => servicoItem.Servico.ServicoGrupo.Descricao
+        ));
+
+        if (incluirTributacaoServico)
+        {
+            expressoes.AddRange(ExpressionList.New(
+            () => servicoItem.Servico.Cfop.Id ,
+            () => servicoItem.Servico.CstIssqn.Id ,
+            () => servicoItem.Servico.AliquotaIssqn ,
+            () => servicoItem.Servico.CstPis.Id ,
+            () => servicoItem.Servico.AliquotaPis ,
+            () => servicoItem.Servico.CstCofins.Id ,
+            () => servicoItem.Servico.AliquotaCofins
+            ));
+        }
+
+        expressoes.AddRange(ExpressionList.New(
         () => servicoItem.PrecoVenda,
         () => servicoItem.Descricao,
         () => servicoItem.PrecoVendaBase,
@@ -158,7 +170,9 @@
         () => servicoItem.ValorUnitarioLiquido ,
         () => servicoItem.DataInclusao ,
         () => servicoItem.Vendedor.Id
-        );
+        ));
+
+        return expressoes;
         }
 
 
